The level-up popup can only open and close through its scale tweens. The gem counter is updated only after the 0.5 s open tween finishes. Everything that follows a close waits for the 0.3 s close tween: hiding the popup, the unlock panel, the new-ball screen and the final step. Code that needs the result at once, such as tests or screens that must not wait on an animation, has no way to get it. Please add an inspector-settable `SkipAnimation` option. When it is set, the popup opens and closes instantly and the follow-up flow runs synchronously. Animated behaviour stays the default.

Today DisPlayLevelUP turns on the overlay's raycastTarget, activates LevelUPStartpanel and tweens its scale to Vector3.one over 0.5 seconds with Ease.OutBack. Only in that tween's OnComplete does it call UICanvas.OnDiamondChange with PlayerManager's Diamondcount. ClosePlayLevelUP does the same in reverse. In both the Endless and the Single branch it tweens the panel's scale to zero over 0.3 seconds with Ease.InBack. The whole follow-up choice sits inside that OnComplete delegate: deactivating the panel, opening the unlock panel, showing the first pending ball, or the final BtnClick or JumptoNewBall step. The visible state and the next screen therefore always trail the call by the tween length, and a caller has no way to ask for the end state directly.

The wanted option is a public bool on the component, SkipAnimation, defaulting to false. A field fits this class, which is configured entirely through public fields, and the host builds it with Add<UILevelUpPanel> and then assigns fields. I prefer it over a bool parameter on the two methods. PlayerManager calls DisPlayLevelUP() with no arguments, and a close button may well be bound to ClosePlayLevelUP as a parameterless method. Changing either signature risks breaking such a binding, while a field leaves both methods exactly as callers use them now.

For the close path I don't want to duplicate the long follow-up delegate a third and fourth time. Both branches already build that delegate and hand it to OnComplete, so I move only the hiding step into a small private helper, HideStartPanel, which takes a TweenCallback. When SkipAnimation is false it runs the same DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(onHidden) chain as now. When it is true it sets localScale to zero and invokes the callback right away. The two branches then change only in their first line, and the anonymous delegates convert to TweenCallback just as they did for OnComplete. The comment above the mode check says the choice runs in the tween's completion callback, which would no longer always be true, so I reword it.

DisPlayLevelUP gets an early path for the instant case. It still sets raycastTarget to true and activates the panel. Then it sets localScale to Vector3.one, calls OnDiamondChange with Diamondcount directly and returns. The animated path below it stays exactly as it is. The doc comment and the file header both need a sentence about the option, and the header's statement about other modes stays as it is.

One edge case is a tween still running when an instant call arrives, for example if the flag is flipped while the popup is mid-animation. Without care, the old tween would keep writing the scale after I set it. For the instant hide I call DOKill(true) on the transform, which completes a running open tween first. Its pending OnDiamondChange therefore still lands before the panel is hidden and the reward is not lost. For the instant open I call DOKill() without completing. Completing a running close tween would fire the whole close flow and open the unlock or ball screens while the popup is being shown again, so dropping it is the lesser evil there. Neither call changes the animated path, which keeps today's behaviour, including its lack of tween killing.

Two examples. With SkipAnimation false in Endless mode, with EndlessGetList and NewBallDic empty, ClosePlayLevelUP returns at once. About 0.3 seconds later the panel is deactivated, the list is cleared and UIUnlockMusicPanel.BtnClick runs, exactly as now. With SkipAnimation true and the same state, all of that happens before ClosePlayLevelUP returns, and the panel's scale is zero. For opening with Diamondcount at 50, the animated path calls OnDiamondChange(50) after 0.5 seconds. The instant path calls it inside DisPlayLevelUP, with the panel active at scale one.

Modes other than Endless and Single still do nothing on close, with or without the flag. That is a separate question and this option shouldn't quietly change it.

A test should pin down the instant behaviour without advancing time. With SkipAnimation set, after DisPlayLevelUP the start panel should be active with localScale one and the overlay's raycastTarget true. After ClosePlayLevelUP in Single mode with empty queues, the panel should be inactive and the overlay's raycastTarget false. Existing checks on Leveltext, diamondtext and the Song and Ball panels should be unaffected, since PlayerManager fills those before calling DisPlayLevelUP.

@@ -6,7 +6,8 @@
  * new balls). If entries are pending, it opens the music unlock panel and rewires that panel's
  * close button so the new ball screen follows. Otherwise it goes straight to the new ball screen
  * or to the closing step. Endless and single modes share this flow and differ only in the final
- * step when nothing is left. Other modes do nothing.
+ * step when nothing is left. Other modes do nothing. With SkipAnimation set, both the opening and
+ * the closing skip their scale tweens and take effect within the call.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +31,9 @@
     public GameObject SongPanel;
     public GameObject BallPanel;
 
+    // When true, the popup opens and closes without its scale tweens.
+    public bool SkipAnimation;
+
     Vector3 OrignalStart = Vector3.zero;
     Vector3 OrignalEnd = Vector3.zero;
 
@@ -51,11 +55,11 @@
     /// </summary>
     public void ClosePlayLevelUP()
     {
-        // The whole choice runs in the scale-out tween's completion callback, so it happens only
-        // after the popup has disappeared.
+        // The whole choice runs once the popup is hidden: in the scale-out tween's completion
+        // callback, or straight away when SkipAnimation is set.
         if(Singleton<GameManager1>.Instance.GamePlayMode==GameManager1.GameMode.Endless)
         {
-            LevelUPStartpanel.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(delegate
+            HideStartPanel(delegate
             {
                 LevelUPStartpanel.SetActive(false);
                 //Unlock模块
@@ -122,7 +126,7 @@
         }
         else if(Singleton<GameManager1>.Instance.GamePlayMode == GameManager1.GameMode.Single)
         {
-            LevelUPStartpanel.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(delegate
+            HideStartPanel(delegate
             {
                 LevelUPStartpanel.SetActive(false);
                 //Unlock模块
@@ -189,17 +193,43 @@
 
     /// <summary>
     /// Turns the overlay on and scales the popup in. Once the popup is fully open, the gem reward
-    /// is added to the counter shown on UICanvas.
+    /// is added to the counter shown on UICanvas. With SkipAnimation set, the popup opens at full
+    /// size and the gem reward is added right away.
     /// </summary>
     public void DisPlayLevelUP()
     {
         LevelUPEndpanel.GetComponent<Image>().raycastTarget = true;
         LevelUPStartpanel.SetActive(true);
+        if (SkipAnimation)
+        {
+            // A running close tween is dropped so it cannot shrink the popup again.
+            LevelUPStartpanel.transform.DOKill();
+            LevelUPStartpanel.transform.localScale = Vector3.one;
+            Singleton<UICanvas>.Instance.OnDiamondChange(Singleton<PlayerManager>.Instance.Diamondcount);
+            return;
+        }
         LevelUPStartpanel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate {
             Singleton<UICanvas>.Instance.OnDiamondChange(Singleton<PlayerManager>.Instance.Diamondcount);
         });
     }
 
+    /// <summary>
+    /// Hides the popup, then runs onHidden. Scales it out first unless SkipAnimation is set, in
+    /// which case onHidden runs before this returns.
+    /// </summary>
+    void HideStartPanel(TweenCallback onHidden)
+    {
+        if (!SkipAnimation)
+        {
+            LevelUPStartpanel.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(onHidden);
+            return;
+        }
+        // A running open tween is completed so its gem update still happens.
+        LevelUPStartpanel.transform.DOKill(true);
+        LevelUPStartpanel.transform.localScale = Vector3.zero;
+        onHidden();
+    }
+
  
     
 }
